A rectangle can be shifted horizontally or vertically by an offset, but nothing stops it at the edge of the area it belongs to. A caller that pans a selection or viewport inside a larger frame has to work out the permitted offset for itself on each axis, and a mistake there pushes the rectangle outside. Let callers give an enclosing rectangle when moving, so the move stops at its edges with the size kept. Define what happens when the moved rectangle is too large to fit. Moves without an enclosing rectangle must behave as they do now.

MoveX and MoveY add one offset to both edges of an axis. That keeps the size, and the comment on MoveX says so for Width, but the offset is applied whatever the result. Take a rectangle with Left 2 and Right 7 that lives in a frame running from 0 to 10. MoveX(6) gives Left 8 and Right 13, three units past the frame, and nothing in the method lets the caller say that the frame matters.

The caller can only compute a safe offset beforehand, and that sum is easy to get slightly wrong: each direction is checked against a different edge, and a rectangle that does not fit needs a rule of its own. The class already holds an operators object that adds, subtracts and compares values of T, so it can do this once for every element type. IntRect and FloatRect both derive from Rectangle, with int and double, and both get the ability without any work of their own.

I want overloads of MoveX and MoveY that take the offset and a Rectangle<T> of bounds. They reduce the offset to what is allowed and then hand it to the existing one-argument method. The tempting alternative is to move first and cut the edges back to the bounds afterwards, but that shrinks the rectangle at the border, which is a crop and not a move. Limiting the offset means both edges still shift by the same amount. CorrectParams is not the place either: it swaps reversed pairs and by its own comment never clamps, and FloatRect overrides it, so bounds handling there would reach far more than moves.

The arithmetic is the same on both axes, so it goes into one private helper, LimitOffset, which receives the near and far edges, the offset and the two limits. It first checks whether the far edge would pass the upper limit and, if so, replaces the offset with the distance from that edge to the limit. Then it checks the near edge against the lower limit, using the offset as it stands after the first check. For the rectangle above, an offset of 6 would put the far edge at 13, so it becomes 10 minus 7, which is 3, and the result is Left 5 and Right 10. An offset of -5 would put Left at -3, so it becomes -2 and the result is Left 0 and Right 5.

The order of the two checks decides the case where the rectangle is larger than the bounds. With Left 2 and Right 14 in the same frame and an offset of 1, the first check gives -4, which would put Left at -2, and the second then gives -2. The rectangle ends at Left 0 and Right 12: aligned with the left or top limit and overhanging on the other side. That is predictable and keeps the size, so I state it in the comment instead of throwing.

A rectangle that starts outside the bounds is pulled back in, even when the offset points the other way or is zero. I think that is what a caller who passes bounds expects, but it is surprising enough to document on the public methods. Both rectangles are taken to have their edges in order. I do not call CorrectParams to enforce that, because the FloatRect version also resets ranges and a move should not trigger that as a side effect.

For double, the limited offset is a subtraction that is then added back, so an edge may land a rounding step away from the limit. I accept that, since assigning the limit directly to one edge could make the size drift instead. Callers comparing such edges should allow a tolerance.

Existing calls pass a single argument and still bind to the same methods, whose bodies I leave alone. Tests should pin down the three int examples above on both axes, an offset that fits and passes through unchanged, a rectangle starting outside with a zero offset, and an unchanged Width or Height in every case.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Both horizontal edges shift by the same offset, so Width is unchanged and no reordering
-        /// is needed.
+        /// is needed. Nothing limits the move; pass bounds as well to stop at the edges of another
+        /// rectangle.
         /// </summary>
         public void MoveX(T offset)
         {
@@ -90,10 +91,28 @@
             Right = _operators.Add(Right, offset);
         }
 
+        /// <summary>
+        /// Moves like MoveX(offset) but stops at the left and right edges of bounds, keeping Width.
+        /// A rectangle that starts outside is pulled in, even against the direction of the offset.
+        /// </summary>
+        public void MoveX(T offset, Rectangle<T> bounds)
+        {
+            MoveX(LimitOffset(Left, Right, offset, bounds.Left, bounds.Right));
+        }
+
         public void MoveY(T offset)
         {
             Top = _operators.Add(Top, offset);
             Bottom = _operators.Add(Bottom, offset);
+        }
+
+        /// <summary>
+        /// Moves like MoveY(offset) but stops at the top and bottom edges of bounds, keeping Height.
+        /// A rectangle that starts outside is pulled in, even against the direction of the offset.
+        /// </summary>
+        public void MoveY(T offset, Rectangle<T> bounds)
+        {
+            MoveY(LimitOffset(Top, Bottom, offset, bounds.Top, bounds.Bottom));
         }
 
         /// <summary>
@@ -115,5 +134,23 @@
                 Bottom = tmp;
             }
         }
+
+        /// <summary>
+        /// Expects ordered edges and limits. The lower limit is checked last, so a rectangle too
+        /// large for the bounds lines up with their left or top edge: edges 2 and 14 within 0 and
+        /// 10 end at 0 and 12.
+        /// </summary>
+        private T LimitOffset(T near, T far, T offset, T lowerLimit, T upperLimit)
+        {
+            if (_operators.Greater(_operators.Add(far, offset), upperLimit))
+            {
+                offset = _operators.Sub(upperLimit, far);
+            }
+            if (_operators.Greater(lowerLimit, _operators.Add(near, offset)))
+            {
+                offset = _operators.Sub(lowerLimit, near);
+            }
+            return offset;
+        }
     }
 }
